A drawn annotation item can hold its ink either as a single `Stroke` or as a `Strokes` collection. The interface gives no common way to read that ink. Any code that wants to redraw, hit-test or measure an item has to check both properties, deal with either being null, and avoid counting a stroke twice when it sits in both places.

I'd like a shared, read-only way to do three things for any item: get all of its ink as one collection, ask whether it has any ink, and get the bounds of that ink. Existing implementations should not have to change.

The interface declares both `Stroke Stroke` and `StrokeCollection Strokes`, plus flags such as `IsStroke` and `IsAddStroke`. Nothing says which property holds the ink for a given item, or whether an item may use both. The file header only says the ink is "held as one stroke or a collection". So every consumer that wants the ink has to write the same branching: look at `Stroke`, look at `Strokes`, skip nulls, and merge the two. That branching is easy to get subtly wrong. A consumer that reads only `Strokes` misses single-stroke items. A consumer that blindly adds `Stroke` into a copy of `Strokes` can hit a duplicate.

The natural place for a shared answer is the interface itself, but adding members to it is a problem. `VisualObjectModel` implements `IPEPDrawItemData`, so any new member would stop that class compiling until it is implemented there. Default interface members would avoid that, but they need C# 8. This is a WPF code base built on `System.Windows.Ink`, so it probably targets an older language level, and I don't want to depend on that. Putting helpers on `VisualObjectModel` alone would leave out any other implementer.

Extension methods on the interface avoid both issues. They live in the same file and namespace, build only on members the interface already declares, and every implementer gets them for free. Nothing about the declared properties changes, so existing callers compile and behave exactly as before. I'm adding a static class with three methods: `GetAllStrokes`, `HasInk` and `GetInkBounds`. I'm deliberately not consulting `IsStroke`. Its exact meaning isn't pinned down here, and basing the result on what is actually present is safer than trusting a flag that may drift out of sync.

`GetAllStrokes` builds a fresh `StrokeCollection`, so callers can add to or remove from it without touching the item's own `Strokes`. The `Stroke` objects inside it are still the item's own instances, and I'll say so in the doc comment so nobody expects a deep copy.

Duplicates need care. `StrokeCollection` rejects adding a stroke it already holds, so if `Stroke` is also a member of `Strokes` it must be added only once. The method adds `Stroke` first, only when it is non-null and not already contained in `Strokes`, and then appends `Strokes` as a whole. A `StrokeCollection` cannot itself hold nulls or repeats, so the combined result is safe. Either property may be null, and the method treats null the same as empty.

Some examples:
- `Stroke` is s1 and `Strokes` is {s2, s3}. A consumer reading only `Strokes` today sees two strokes. `GetAllStrokes` gives {s1, s2, s3}.
- `Stroke` is s1 and `Strokes` is {s1, s2}. The result is {s1, s2}, not an exception from a repeated add.
- `Stroke` is s1 and `Strokes` is null. The result is {s1} and `HasInk` is true.
- Both properties are null, or `Strokes` is empty. The result is an empty collection, `HasInk` is false, and `GetInkBounds` returns `Rect.Empty`, because `StrokeCollection.GetBounds` on an empty collection yields the empty rectangle.

`Rect` comes from `System.Windows` and `StrokeCollection` from `System.Windows.Ink`, and both namespaces are already imported, so no new using is needed. `HasInk` checks the two properties directly rather than building a collection, so it stays cheap for hit-testing loops.

The file header describes how ink is held, so I'll extend it to mention the companion helpers. The `Stroke` and `Strokes` properties will get short doc comments pointing readers to `GetAllStrokes`, so the two-form storage stops being a trap for the next caller.

Tests should cover the cases above:
- ordering with Stroke first,
- no duplicate when `Stroke` is also in `Strokes`,
- both nulls giving an empty collection and `Rect.Empty`,
- mutating the returned collection leaving the item's `Strokes` count unchanged.

@@ -3,7 +3,8 @@
  * cover placement and size (start and end points, left, top, width, height, angle, render
  * transform), ink held as one stroke or a collection, brushes and text styling, stacking order,
  * selection and visibility flags, the operation recorded for history, and page points tying the
- * item to a page spread.
+ * item to a page spread. Companion extension methods read the ink as one collection whichever
+ * form holds it, report whether the item has any ink, and give the bounds of that ink.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,6 +41,10 @@
 
         bool IsStroke { get; set; }
 
+        /// <summary>
+        /// Ink held as a single stroke. Ink may also live in <see cref="Strokes"/>; use
+        /// <see cref="PEPDrawItemDataInkExtensions.GetAllStrokes"/> to read both forms together.
+        /// </summary>
         Stroke Stroke { get; set; }
 
         double LineWidth { get; set; }
@@ -113,6 +118,53 @@
 
         string GroupId { get; set; }
 
+        /// <summary>
+        /// Ink held as a collection. Ink may also live in <see cref="Stroke"/>; use
+        /// <see cref="PEPDrawItemDataInkExtensions.GetAllStrokes"/> to read both forms together.
+        /// </summary>
         StrokeCollection Strokes { get; set; }
     }
+
+    /// <summary>
+    /// Reads an item's ink without caring whether it is held in
+    /// <see cref="IPEPDrawItemData.Stroke"/> or <see cref="IPEPDrawItemData.Strokes"/>.
+    /// </summary>
+    public static class PEPDrawItemDataInkExtensions
+    {
+        /// <summary>
+        /// Returns a new collection with every stroke of the item: the single Stroke first (when set
+        /// and not already part of Strokes), then the members of Strokes. The collection is new;
+        /// the strokes in it are the item's own instances.
+        /// </summary>
+        public static StrokeCollection GetAllStrokes(this IPEPDrawItemData item)
+        {
+            StrokeCollection result = new StrokeCollection();
+            StrokeCollection strokes = item.Strokes;
+            if (item.Stroke != null && (strokes == null || !strokes.Contains(item.Stroke)))
+            {
+                result.Add(item.Stroke);
+            }
+            if (strokes != null && strokes.Count > 0)
+            {
+                result.Add(strokes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the item holds any ink in either Stroke or Strokes.
+        /// </summary>
+        public static bool HasInk(this IPEPDrawItemData item)
+        {
+            return item.Stroke != null || (item.Strokes != null && item.Strokes.Count > 0);
+        }
+
+        /// <summary>
+        /// Bounds of all the item's ink; Rect.Empty when the item has none.
+        /// </summary>
+        public static Rect GetInkBounds(this IPEPDrawItemData item)
+        {
+            return item.GetAllStrokes().GetBounds();
+        }
+    }
 }
